The index definitions for the CHAIR table repeat facts that the table layout already holds. Key lengths, field counts, index numbers, the index total and the position of the primary index are all typed in by hand, with comments explaining the arithmetic. Anyone who adds, reorders or changes an index must correct several numbers in step, and a slip goes unnoticed. Have these values follow from the definitions themselves, with the resulting table description exactly as it is today.

The constructor builds four index entries, and each one spells out the table name, a running siIdxId, a siFldsInKey that is just the length of siColIdxId, and an lKeyLen worked out by hand. The header entry then repeats two more facts about the same list: siNumIdx 4 and siPrimaryIdx 3. The comments do the work the code should do: they show the sum behind 48, explain why 13 and 18 are right, and warn that moving an Add call means updating siPrimaryIdx as well.

The key length rule is uniform across the entries: every key column contributes its lMaxLen plus 2. Since the column list is already assigned to CHAIR_col before the indexes are built, the length can be summed from there. I put that into one small private method which takes only what really differs between indexes: the name, the two flags and the column ids. It numbers each entry from the current size of CHAIR_idx and takes the field count from the array. CHAIR_idx therefore has to be assigned as an empty list first, instead of being set from a local at the end.

I keep siPrimary and siUnique as separate arguments, although they agree in all four entries today, because a unique index that is not the primary is a legitimate thing to want later. I also keep the column ids as an explicit short array, so they cannot be confused with the flags beside them. For the header, siPrimaryIdx can be found by looking for the entry whose siPrimary is 1, and siNumIdx is the list's count. I leave siNumCol and lRecSize alone, since they describe the columns and not the indexes; the remark on 186 stays for that reason.

Take CHAIR_CLINIC with ids 4, 7, 1, 2. At present it carries a typed 48 and 4. With the new method the sum is 10 + 10 + 10 + 18, again 48, and the array length is 4. CHAIR_IMPORT has the single column 8 with lMaxLen 11, giving 13 both ways. The gain shows when the order changes: if CHAIR_PRIMARY moved to the front, the present siPrimaryIdx of 3 would silently point at CHAIR_NAME, whereas the lookup gives 0. Its siIdxId would then become 1, because the numbering follows the call order, and the comment at the top of the file should say so.

Two odd cases are worth knowing. If no entry were flagged primary, the lookup would give -1, which is at least visibly wrong, unlike a plausible stale position. A column id that matches no column would probably fail during construction, which I prefer to a wrong length. The casts to short follow the short array already used for the ids; I take the other si fields to be short as well, and that still has to be checked against the shared types.

A test should pin the finished description: lKeyLen 48, 13, 18 and 10 in that order, siIdxId 1 to 4, siFldsInKey 4, 1, 1 and 1, siNumIdx 4 and siPrimaryIdx 3. It should also check that pIndex on the header is the same list as CHAIR_idx, which holds before and after.

@@ -1,7 +1,8 @@
 /*
  * Defines the CHAIR table layout with twelve columns and four indexes: three non-unique secondary
  * indexes, with the primary index last. The header's siPrimaryIdx picks the primary out of
- * CHAIR_idx by its 0-based position, so reordering the Add calls also means updating that value.
+ * CHAIR_idx by its 0-based position and is looked up by the siPrimary flag; siIdxId follows the
+ * order of the AddIndex calls, counting from 1.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,17 @@
 		public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
 		{
 			return CHAIR_tab;
+		}
+
+		private void AddIndex(string szName, short siPrimary, short siUnique, short[] siColIdxId)
+		{
+			// Each key column takes its lMaxLen plus 2 bytes.
+			int lKeyLen = 0;
+			foreach (short siColId in siColIdxId)
+			{
+				lKeyLen += (int)CHAIR_col.Find(col => col.siColId == siColId).lMaxLen + 2;
+			}
+			CHAIR_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName="CHAIR", siIdxId=(short)(CHAIR_idx.Count + 1), szName=szName, siPrimary=siPrimary, siUnique=siUnique, siFldsInKey=(short)siColIdxId.Length, lKeyLen=lKeyLen, siColIdxId=siColIdxId});
 		}
 
 		public CHAIR()
@@ -36,21 +48,15 @@
 				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=11, szName="IsOverflow", siType=2, lPrec=5, lBegPos=166, lEndPos=174, lMaxLen=8},
 				new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId=12, szName="OverflowOrder", siType=2, lPrec=5, lBegPos=176, lEndPos=184, lMaxLen=8},
 			};
-			List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexList = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
+			CHAIR_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
 			// The key columns are listed by 1-based siColId in key order: Clinic, Unavailable,
-			// Chair, Name. lKeyLen 48 is (8+2) + (8+2) + (8+2) + (16+2).
-			indexList.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName="CHAIR", siIdxId=1, szName="CHAIR_CLINIC", siPrimary=0, siUnique=0, siFldsInKey=4, lKeyLen=48, siColIdxId=new short[]{4,7,1,2}});
-			// Import has lMaxLen 11, so lKeyLen is 13.
-			indexList.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName="CHAIR", siIdxId=2, szName="CHAIR_IMPORT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=13, siColIdxId=new short[]{8}});
-			// Name has lMaxLen 16, which gives lKeyLen 18.
-			indexList.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName="CHAIR", siIdxId=3, szName="CHAIR_NAME", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=18, siColIdxId=new short[]{2}});
-			// This is the fourth entry in the list, hence siPrimaryIdx 3 below, while siIdxId
-			// counts from 1 and so is 4.
-			indexList.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName="CHAIR", siIdxId=4, szName="CHAIR_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{1}});
-			CHAIR_idx = indexList;
-			// siNumIdx 4 matches the four Add calls, and lRecSize 186 is OverflowOrder's lEndPos
-			// 184 plus 2.
-			CHAIR_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl(){szTableName = "CHAIR", siNumCol = 12, lRecSize = 186, lBufSize = 234, pColumn = CHAIR_col, siNumIdx = 4, siPrimaryIdx = 3, pIndex = CHAIR_idx};
+			// Chair, Name.
+			AddIndex("CHAIR_CLINIC", 0, 0, new short[]{4,7,1,2});
+			AddIndex("CHAIR_IMPORT", 0, 0, new short[]{8});
+			AddIndex("CHAIR_NAME", 0, 0, new short[]{2});
+			AddIndex("CHAIR_PRIMARY", 1, 1, new short[]{1});
+			// lRecSize 186 is OverflowOrder's lEndPos 184 plus 2.
+			CHAIR_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl(){szTableName = "CHAIR", siNumCol = 12, lRecSize = 186, lBufSize = 234, pColumn = CHAIR_col, siNumIdx = (short)CHAIR_idx.Count, siPrimaryIdx = (short)CHAIR_idx.FindIndex(index => index.siPrimary == 1), pIndex = CHAIR_idx};
 		}
 	}
 }
